The coloring game gives the player no way to take back a single stroke. A stroke replaces whatever it covers, and a fill recolors a whole layer at once, so one wrong tap can wipe out careful work. The only way back is to reset every layer and start again. Let the game take back the latest strokes one at a time, whether painted, filled or erased, up to a limit that can be set per game. It should also report whether there is anything to take back. Resetting the page or loading another must leave nothing behind to undo.

The header of this class states the drawing rule: every written pixel is read from the layer's TextureClone and written to its Texture. That is why a second stroke replaces the first instead of darkening it. It is a good rule for coloring, but it also means that the color under a new stroke is gone as soon as the stroke lands. The clone holds the unpainted picture and the texture holds the latest result, and nothing holds the state in between.

The existing way back is ResetTextures, which walks all of mLayers and calls ResetTexture(false) on each. The overlay calls it for the player, and it probably restores the original picture. It is all or nothing: a slip on one layer costs the work on every layer. With Fill tinting a whole layer on a single press, that slip is easy to make.

Take a layer with a white texel that the player fills red and then, by mistake, green. Today the texel ends up green, and red exists nowhere any more. The choices are to fill red again, losing any brush detail the layer had, or to reset the page. With undo, the first call brings the texel back to red, the second brings it back to white, and a third returns false and changes nothing.

The smallest unit that makes sense to a player is the stroke: everything from a press to the release. StartPainting is the one place where a stroke begins. Once it has passed the check that a layer was really hit, mPaintedLayer is known and nothing has been drawn yet. Saving the pixels there, ahead of the switch on mMode, covers Paint, Fill and Erase with a single call. Saving inside each drawing method would need three calls and some way to tell the first stamp from later ones.

Erase might look like a substitute for undo, but it cannot be one. It is itself a kind of stroke that writes over the layer, so it leads back toward the unpainted picture and not to the color that was there a moment ago. It needs undoing just as much as the others do.

I considered recording the strokes themselves, as lists of positions, colors and brushes, and replaying all but the last. That takes less memory, but the replay would have to start from a clean layer and repeat every stamp, and it would depend on the brush textures staying the same. Saving only the rectangle a stroke touches is another option, but the rectangle is not known until the stroke ends, and for Fill it is the whole layer anyway. A plain copy of one layer's pixels is easy to reason about and restores exactly what was there.

The cost of that copy has to be bounded. I use Color32, which takes four bytes per texel where Color takes sixteen. A 1024 by 1024 layer then costs about 4 MB per stroke, and five of them come to about 20 MB. So mUndoLimit defaults to 5 and is a serialized field, which lets a game with small layers raise it and a game with very large ones lower it. Existing scenes that have no value for it get the default. Each press also pays for one copy of the layer, which happens once per stroke and never on drag frames.

When the list is full, the oldest step goes first. After six strokes with a limit of 5, five calls work and leave the layer as it was after the first stroke. The trimming happens before the new copy is made, so there is never one copy more than the limit allows. Zero or less turns undo off. The order matters there too: if the limit drops to zero during play, the old steps have to go at the next stroke. Otherwise a later undo would restore a stale copy and sweep away strokes that were never recorded.

Several layers need no special handling. Each step remembers its own layer, and steps are taken from the end of the list. If the player paints layer A, then B, then A again, undo restores A, then B, then A, and each copy matches the state at that point. Restore asks the layer for its Texture at the moment of writing instead of holding on to the texture object, because the layer may well swap that object when its clone is first generated. The size probably stays the same in that case, which SetPixels32 requires, and this should be checked once on a layer that has never been painted.

Undo can arrive while a stroke is still going on, for example when a second finger taps a button. If the pixels were restored and the stroke left running, the next drag frame would paint on, and that remainder would belong to no step. So UndoStroke ends the stroke first and then takes it back as a whole. It does so only when there is a step to restore, so a call with nothing to undo does not interrupt the player.

The saved pixels must not outlive the picture they belong to. Load clears them right after Reset, ahead of reading the new data, so they are gone even if parsing then yields nothing. ResetTextures and DestroyTextures clear them as well, since bringing back paint from before a reset would be confusing. One corner remains: if a reset comes in the middle of a stroke, whatever that stroke still paints afterwards cannot be undone. I accept that, because the player has just asked for a clean page.

A step is recorded for every stroke, even one that happens to change nothing, such as filling a layer twice with the same color. Undo then seems to do nothing once. Comparing pixels to detect this would cost a full pass over the layer per stroke for little gain. mVictory, which a stroke probably sets, is left alone by undo, because taking a stroke back should not change how the game ends.

For callers nothing changes unless they ask for it. PaintMode, SetColor, SetBrush and ResetTextures keep their signatures and their drawing results. CanUndo is there so that a button can be enabled or greyed out, and UndoStroke returns whether it did anything. The overlay still needs its own button, which is a separate step. Whether a press on that button can also reach the layer beneath it has to be checked at that point, since it would record a stray stroke just before the undo. The header sentence about every written pixel also needs narrowing to strokes, because a restore writes saved pixels and does not read the clone.

A test should pin the red and green sequence down to the false result at the end, and the limit with one stroke more than it allows. It should also cover strokes alternating between two layers, an undo in the middle of a drag followed by further movement, and CanUndo being false after ResetTextures, DestroyTextures and Load. A last case should set the limit to zero after a few strokes, paint once more and check that UndoStroke leaves that stroke in place.

@@ -4,9 +4,10 @@
  * and play is running and unpaused, each Update turns a touch or mouse press into a raycast
  * through the parent GraphicRaycaster. That raycast picks the first listed layer that is opaque
  * under the pointer. Later drags in Paint or Erase mode stamp the brush along the pointer, while
- * Fill tints the whole layer at once and ends the stroke. Every written pixel is read from the
- * layer's TextureClone and written to its Texture, so a second stroke over the same spot replaces
- * the first instead of darkening it.
+ * Fill tints the whole layer at once and ends the stroke. Every pixel a stroke writes is read from
+ * the layer's TextureClone and written to its Texture, so a second stroke over the same spot
+ * replaces the first instead of darkening it. The layer's pixels are saved before each stroke, so
+ * UndoStroke can take back the latest strokes one at a time.
  */
 using Calrorio.App.UI;
 using System;
@@ -68,6 +69,29 @@
         /// </summary>
         public Texture2D mBrushTexture = null;
 
+        /// <summary>
+        /// Number of strokes that can be taken back; zero or less turns undo off. Each one keeps a
+        /// full copy of its layer's pixels, at four bytes per texel.
+        /// </summary>
+        [SerializeField]
+        protected int mUndoLimit = 5;
+
+        /// <summary>
+        /// Layer pixels from before the latest strokes, oldest stroke first.
+        /// </summary>
+        readonly List<UndoStep> mUndoSteps = new List<UndoStep>();
+
+        /// <summary>
+        /// True while UndoStroke has a stroke to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return mUndoSteps.Count > 0;
+            }
+        }
+
         public override GamePlayResult mGamePlayResult
         {
             get
@@ -120,6 +144,30 @@
             Paint,
             Fill,
             Erase
+        }
+
+        /// <summary>
+        /// Pixels of one layer as they were just before a stroke started on it.
+        /// </summary>
+        class UndoStep
+        {
+            readonly ImageLayer mLayer;
+            readonly Color32[] mPixels;
+
+            public UndoStep(ImageLayer aLayer)
+            {
+                mLayer = aLayer;
+                mPixels = aLayer.Texture.GetPixels32();
+            }
+
+            /// <summary>
+            /// Writes the saved pixels back to the layer's current texture.
+            /// </summary>
+            public void Restore()
+            {
+                mLayer.Texture.SetPixels32(mPixels);
+                mLayer.Texture.Apply();
+            }
         }
 
         protected override void Awake()
@@ -229,6 +277,8 @@
             // Reset runs before base.Load so the previous page's state is cleared before the new
             // data is read.
             Reset();
+            // The saved pixels belong to the layers of the page that is being left.
+            mUndoSteps.Clear();
 
             base.Load(aPage, aData, aTypeId);
 
@@ -283,10 +333,12 @@
         }
 
         /// <summary>
-        /// Same loop as DestroyTextures, but passes false to ResetTexture.
+        /// Same loop as DestroyTextures, but passes false to ResetTexture. Both also forget the
+        /// saved strokes, so a reset cannot be followed by an undo.
         /// </summary>
         public void ResetTextures()
         {
+            mUndoSteps.Clear();
             foreach (Layer l in mLayers)
             {
                 ImageLayer layer = (ImageLayer)l;
@@ -294,8 +346,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest paint, fill or erase stroke. A stroke still in progress is ended
+        /// and taken back as a whole. mVictory is left as it is.
+        /// </summary>
+        /// <returns>False if there was no stroke to take back.</returns>
+        public bool UndoStroke()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            // Without this, the next drag frame would go on with the stroke just taken back.
+            EndPainting();
+
+            int last = mUndoSteps.Count - 1;
+            UndoStep step = mUndoSteps[last];
+            mUndoSteps.RemoveAt(last);
+            step.Restore();
+            return true;
+        }
+
         public void DestroyTextures()
         {
+            mUndoSteps.Clear();
             foreach (Layer l in mLayers)
             {
                 ImageLayer layer = (ImageLayer)l;
@@ -414,6 +489,9 @@
             {
                 return;
             }
+
+            // Nothing has been drawn yet, so this one copy serves all three modes.
+            RecordUndoStep(mPaintedLayer);
 
             // The first stamp passes aContinue false, so it always draws and resets mLastPosition
             // to the press point.
@@ -429,6 +507,24 @@
                     Paint(aPos, Color.white, false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Saves the layer's pixels for UndoStroke, dropping the oldest steps beyond mUndoLimit.
+        /// </summary>
+        void RecordUndoStep(ImageLayer aLayer)
+        {
+            // Trimming comes before the limit check, so that turning undo off during play also
+            // drops the steps saved earlier; restoring those would wipe out unrecorded strokes.
+            while (mUndoSteps.Count > 0 && mUndoSteps.Count >= mUndoLimit)
+            {
+                mUndoSteps.RemoveAt(0);
+            }
+            if (mUndoLimit <= 0)
+            {
+                return;
+            }
+            mUndoSteps.Add(new UndoStep(aLayer));
         }
 
         bool CanPaintLayer(ImageLayer aLayer, Vector2 aPos)
